Each webhook event's message template ends up in the config, and users rewrite it freely. Nothing tells them when a template refers to a placeholder the event never fills. Examples are `$2` in a join message, `$1` in a server-start message, or `$0` anywhere. The mistake only shows when the message goes out, probably as stray literal text.

I want a way to check a template for a given event. It should give a readable message that names the event, the placeholders that will not be filled and the ones that are available. Existing defaults and lookups must keep returning exactly what they return today.

Today this class hands out per-event defaults and nothing more. `Template(ev)` looks the event up in the `Templates` dictionary and falls back to `**{ev} event**`. The other helpers return colors, icons, a thumbnail, an image and a section index. The placeholders `$1`, `$2`, `$3` exist only as text inside the default templates. Nothing in the class says which numbers an event actually supplies. Nothing checks a template that someone has typed into the config against that. The config binding and the lookup of the bound value both take whatever string is there, so a wrong template is never questioned before use.

The cause of the gap is simple. The knowledge of which placeholders an event fills is implicit in the default strings, and nothing ever reads it back out. The defaults are consistent with themselves. PlayerShout uses `$1 $2 $3`, EventStart and PlayerPing use `$1` and `$2`, the single-subject events use `$1`, and ServerStart, ServerStop, ServerSave and EventStop use none. That makes them the natural reference. The sending code probably fills exactly those positions, so the default template is the best record of what each event provides. I treat it that way rather than writing a second, separate table of counts that could drift from the strings.

So I add a compiled `Regex` for `\$(\d+)` next to the dictionary. I also add an internal helper `HighestPlaceholder(ev)` that scans `Template(ev)` and returns the largest number it finds, or 0 when there is none. Because it goes through `Template`, an unlisted event such as None gets the generic fallback, which has no placeholders, so its highest is 0. If someone later adds a new entry to `Templates`, the check follows automatically.

On top of that, a public `DescribeTemplateProblem(ev, template)` returns a sentence describing what is wrong, or null when the template is usable. It reports an empty or whitespace-only template on its own. Otherwise it collects every distinct placeholder text below 1 or above the event's highest, in the order they first appear, and builds one message. That message names the event, lists the offending placeholders and states what the event does supply: "no placeholders", "only $1", or "only $1 to $N". Listing all offenders at once saves the user fixing them one per round.

I considered changing `Template(ev)` itself to validate or throw, and rejected it. Callers bind its result as a config default and use it as a null fallback, and they must keep getting the same strings. The new method only reads. Nothing existing calls it, so every lookup, color, icon and index stays exactly as it is. The caller decides whether to log the message, warn in the config description, or fall back.

For the edge cases, `$0` counts as out of range because placeholders are numbered from 1. A number too long for `int` fails `int.TryParse` and is treated as `int.MaxValue`, so it is reported instead of throwing. The raw match text goes into the message, so the user sees exactly what they wrote. `$10` is read as ten rather than as `$1` followed by a zero, which matches how the greedy `\d+` sees it. The same placeholder used twice is reported once. A `$` not followed by a digit is ignored, so ordinary dollar signs in text are fine.

Take two examples. For PlayerJoin with the template "$1 joined as $2", today nothing happens and the template is used as is. Under the new method the highest for PlayerJoin is 1 and `$2` is out of range, so the result is "Message template for PlayerJoin uses $2, but PlayerJoin supplies only $1." For ServerStart with "Server $1 is up", the highest is 0, so the result is "Message template for ServerStart uses $1, but ServerStart supplies no placeholders." The default PlayerShout template, checked against itself, returns null.

The header comment and the doc on `Templates` need to say that the default templates double as the reference for which placeholders each event fills. Otherwise the next person might reword a default and unknowingly change what the check accepts. I also extend the `Template` example about None to say that its fallback has no placeholders, so any `$n` in a None template is reported. The new import for `System.Text.RegularExpressions` goes with the existing using.

A test should pin down several things. Every default template, run through `DescribeTemplateProblem` for its own event, returns null. Empty and whitespace templates are reported. `$0` and an over-range number are reported, with the exact wording for the zero, one and several-placeholder phrasings. Duplicates appear once and in first-seen order. An absurdly long number does not throw. An unlisted event rejects `$1`.

The return type is a nullable string, matching the null-conditional style the callers already use for config values. The message texts are new, and no existing text, default or exception changes, so nothing saved in a config file is affected.

@@ -2,9 +2,12 @@
  * Supplies the per-event defaults that EventConfigs binds into config: a message template, an
  * embed color, an author icon, a thumbnail and an image, plus a numeric index used in section
  * names. Templates hold numbered placeholders such as $1 and $2. Events that are not listed fall
- * back to generic values, so every lookup returns something.
+ * back to generic values, so every lookup returns something. A user-edited template can be checked
+ * against the placeholders its event's default template uses, with a readable description of any
+ * placeholder that would not be filled.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UltimateServerControl.Webhooks;
 
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// Template reads from this dictionary; events with no key here get the generic fallback.
+    /// The placeholders each default uses are also taken as the ones its event supplies, so
+    /// rewording a default changes what DescribeTemplateProblem accepts for that event.
     /// </summary>
     public static readonly Dictionary<WebhookEvents, string> Templates = new()
     {
@@ -32,10 +37,62 @@
     };
 
     /// <summary>
+    /// Matches a numbered placeholder such as $1; the digits are captured in group 1.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\$(\d+)", RegexOptions.Compiled);
+
+    /// <summary>
     /// Example: an event with no entry, such as None, yields "**None event**".
+    /// That fallback uses no placeholders, so any $n in a None template is reported as a problem.
     /// </summary>
     public static string Template(WebhookEvents ev)
         => Templates.TryGetValue(ev, out var t) ? t : $"**{ev} event**";
+
+    /// <summary>
+    /// Highest placeholder number used by the default template of <paramref name="ev"/>, or 0 when
+    /// the default uses none.
+    /// </summary>
+    internal static int HighestPlaceholder(WebhookEvents ev)
+    {
+        int highest = 0;
+        foreach (Match m in PlaceholderPattern.Matches(Template(ev)))
+        {
+            if (int.TryParse(m.Groups[1].Value, out var n) && n > highest)
+                highest = n;
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a message template for <paramref name="ev"/>, or returns null
+    /// when it is usable. Placeholders are numbered from $1, and a template may only use those its
+    /// event's default template uses; any other would not be filled when the message is sent.
+    /// </summary>
+    public static string? DescribeTemplateProblem(WebhookEvents ev, string template)
+    {
+        if (string.IsNullOrWhiteSpace(template))
+            return $"Message template for {ev} is empty.";
+
+        int highest = HighestPlaceholder(ev);
+        var unknown = new List<string>();
+        foreach (Match m in PlaceholderPattern.Matches(template))
+        {
+            int n = int.TryParse(m.Groups[1].Value, out var parsed) ? parsed : int.MaxValue;
+            if ((n < 1 || n > highest) && !unknown.Contains(m.Value))
+                unknown.Add(m.Value);
+        }
+
+        if (unknown.Count == 0)
+            return null;
+
+        string supplied = highest switch
+        {
+            0 => "no placeholders",
+            1 => "only $1",
+            _ => $"only $1 to ${highest}"
+        };
+        return $"Message template for {ev} uses {string.Join(", ", unknown)}, but {ev} supplies {supplied}.";
+    }
 
     /// <summary>
     /// Colors are integers written in hex here, while the config entries describe them as decimal
